The hexagon's drawing callback does two jobs in one long method: it works out where six inset corners go, and it picks colours and paints. The early exits for boxes that are too small or strokes that are too thick sit in the middle of this. Some of its local names mislead as well: halfHeight holds a quarter of the height, and everyChord and everySide do not say what they measure. Please separate the corner calculation from the painting and give those values honest names, so either half can be changed safely. Everything drawn must stay exactly as it is.

Draw currently starts from contentRect, gives up if either dimension is below 1, chooses an effective stroke, derives an inset from it, computes the inset outline, possibly gives up a second time, and only then talks to the painter. The arithmetic needs nothing from the element except a rectangle and an inset, yet it shares a scope with colours and the mesh context. Anyone adjusting the paint has to read past the geometry, and anyone checking the geometry has to sort out which locals belong to it.

The names make that harder. halfHeight is rect.height * 0.25f, and it takes a trailing comment to make sense of it. It is really the vertical extent of one slanted edge, from the top vertex down to a side vertex, so I call it slantHeight. everyChord is the distance from the top or bottom of the box to the nearest vertex, and everySide is the same distance for the side vertices. topDrop and sideDrop say that directly. halfWidth is accurate, so it stays.

The split I want is a static method that takes the rectangle, the inset and a destination for the corners, and answers whether there is anything to draw. Both early exits are geometric questions, so both belong there, and Draw is left with a single check. Being static, the calculation cannot quietly start depending on colours or on the stroke. The transparency rule, where a stroke colour with zero alpha counts as zero width, is a painting decision, so it stays in Draw and reaches the geometry only as an inset of zero.

One alternative is a helper that traces straight into the painter. That would be a little shorter, but the geometry would still be expressed as drawing calls, which is the mixture I am trying to undo. Writing six points keeps the positions as plain values, and the tracing becomes one MoveTo and a loop of LineTo. To avoid allocating an array on each repaint I keep one six-element buffer per element. It holds nothing meaningful between repaints, because a successful calculation overwrites all six entries and an unsuccessful one makes Draw return before reading any. I prefer an instance buffer to a shared static one, since then no two elements can ever write to the same array.

It is tempting to simplify the second guard too. Mathematically, delta is the inset times a square root that is larger than 1 / halfWidth, so an inset of at least halfWidth already implies a delta above 1, and the first comparison looks redundant. With floats, a box that is thousands of times taller than it is wide can lose the second term to rounding, and delta may then land a hair under 1. The comparison costs nothing and the drawing is meant to stay put, so I leave the condition alone and change only what it returns.

Take a box 80 wide and 120 high at the origin with a stroke of 4. The inset is 2, halfWidth is 40 and the quarter height is 30, so delta is 2 times 1/24, or 1/12. Today everyChord comes to 2.5 and everySide to 31, which gives the points (40, 2.5), (78, 31), (78, 89), (40, 117.5), (2, 89) and (2, 31). Afterwards topDrop and sideDrop are the same 2.5 and 31 from the same expressions, and the buffer holds those six points in that order.

With a stroke of 200 in the same box, the inset is 100, which exceeds 40, and Draw returns without touching the painter. In the new form the calculation returns false from the same condition and Draw returns just as early. The less obvious case is a stroke of 60: the inset of 30 is still below 40, but delta is 1.25, so the second comparison is what stops it. I still fetch painter2D only after the corners are known to exist, so an element with nothing to draw never asks for it.

The order of evaluation shifts slightly, because the stroke is now chosen before the size check. That choice only reads two fields, so a box that is too small still ends in an immediate return. The constructor keeps subscribing Draw with the same signature, and nothing public changes. The HUD tests construct the element with a StrokeWidth of 4 and later set it to 200, and both go through the property exactly as before.

For a test, the things worth pinning down are the six positions for the 80 by 120 box, the refusal for an inset that passes the halfWidth comparison but fails on delta, and a zero inset, where the top vertex sits exactly on the box edge and the side vertices exactly a quarter of the way down. The calculation stays private for now, so such checks would have to go through rendering or wait until there is a reason to expose it.

@@ -19,51 +19,69 @@
     [UxmlAttribute]
     public float StrokeWidth { get => _strokeWidth; set { _strokeWidth = Mathf.Max(0f, value); MarkDirtyRepaint(); } }
 
+    // Scratch space for Draw, clockwise from the top vertex; kept to avoid allocating per repaint.
+    private readonly Vector2[] _corners = new Vector2[6];
+
     public HexFrame()
     {
         pickingMode = PickingMode.Ignore;
         generateVisualContent += Draw;
     }
 
-    private void Draw(MeshGenerationContext ctx)
+    // Fills corners with the hexagon inscribed in rect, its edges moved inward by inset.
+    // Returns false when there is no room for it.
+    private static bool TryGetCorners(Rect rect, float inset, Vector2[] corners)
     {
-        var rect = contentRect;
         if (rect.width < 1f || rect.height < 1f)
         {
-            return;
+            return false;
         }
 
-        // The outline is pulled in by half the stroke width so the stroke stays inside the content box.
-        var stroke = _strokeColor.a > 0f ? _strokeWidth : 0f;
-        var inset = stroke * 0.5f;
         var halfWidth = rect.width * 0.5f;
-        var halfHeight = rect.height * 0.25f; // the side vertices sit a quarter of the height in from top and bottom
+        var slantHeight = rect.height * 0.25f; // the side vertices sit a quarter of the height in from top and bottom
         // Shifts each slanted edge inward by the inset along its normal. The edge satisfies
-        // x/halfWidth + y/halfHeight = 1, so the shift in that sum is inset times the length of
+        // x/halfWidth + y/slantHeight = 1, so the shift in that sum is inset times the length of
         // its gradient.
-        var delta = inset * Mathf.Sqrt(1 / (halfWidth * halfWidth) + 1 / (halfHeight * halfHeight));
+        var delta = inset * Mathf.Sqrt(1 / (halfWidth * halfWidth) + 1 / (slantHeight * slantHeight));
         // Past this point the inset outline would collapse or turn inside out, so nothing is
         // drawn.
         if (inset >= halfWidth || delta >= 1f)
         {
-            return;
+            return false;
         }
 
         var left = rect.xMin + inset;
         var right = rect.xMax - inset;
         var center = rect.center.x;
-        // Top and bottom vertices move in by halfHeight times delta; side vertices also account
+        // Top and bottom vertices move in by slantHeight times delta; side vertices also account
         // for the vertical walls moving in by the inset.
-        var everyChord = halfHeight * delta;
-        var everySide = halfHeight * (1f + delta - inset / halfWidth);
+        var topDrop = slantHeight * delta;
+        var sideDrop = slantHeight * (1f + delta - inset / halfWidth);
+        corners[0] = new Vector2(center, rect.yMin + topDrop);
+        corners[1] = new Vector2(right, rect.yMin + sideDrop);
+        corners[2] = new Vector2(right, rect.yMax - sideDrop);
+        corners[3] = new Vector2(center, rect.yMax - topDrop);
+        corners[4] = new Vector2(left, rect.yMax - sideDrop);
+        corners[5] = new Vector2(left, rect.yMin + sideDrop);
+        return true;
+    }
+
+    private void Draw(MeshGenerationContext ctx)
+    {
+        // The outline is pulled in by half the stroke width so the stroke stays inside the content box.
+        var stroke = _strokeColor.a > 0f ? _strokeWidth : 0f;
+        if (!TryGetCorners(contentRect, stroke * 0.5f, _corners))
+        {
+            return;
+        }
+
         var path = ctx.painter2D;
         path.BeginPath();
-        path.MoveTo(new Vector2(center, rect.yMin + everyChord));
-        path.LineTo(new Vector2(right, rect.yMin + everySide));
-        path.LineTo(new Vector2(right, rect.yMax - everySide));
-        path.LineTo(new Vector2(center, rect.yMax - everyChord));
-        path.LineTo(new Vector2(left, rect.yMax - everySide));
-        path.LineTo(new Vector2(left, rect.yMin + everySide));
+        path.MoveTo(_corners[0]);
+        for (var i = 1; i < _corners.Length; i++)
+        {
+            path.LineTo(_corners[i]);
+        }
         path.ClosePath();
 
         if (_fillColor.a > 0f)
